Every court we read comes back with the same text in Address1, Address2, Address3, Address4 and Address5, so anything that maps the five fields separately writes the whole address five times. Each field should hold its own line of the court's address, in order, without surrounding spaces and with blank lines skipped. Fields beyond the last line should be empty. An address with more than five lines must not lose text: the extra lines belong in Address5, separated by commas. A missing or blank address should come through as it does today.

Parser fills Address1 to Address5 with five identical calls, each Context.TryParseString(a.ch.avr(), true). The comment above it admits as much: the five lines read the same column key, always hold the same value, and whoever maps them is told to keep that in mind. So the record promises five address fields and delivers one value five times. A warning in a comment is a weak guard, because the property names and their summaries say something else.

The harm shows as soon as the fields are used the way their names suggest. A mapping that copies them to five target fields repeats the address in each, and one that concatenates them produces it five times over. Neither fails, so the bad data would only be noticed after a migration. I would rather make the record true to its names than rely on every mapping remembering the caveat.

The obvious alternative is to give each property its own key. Nothing in Parser points to separate keys for lines two to five, though, and the query's rows are read through whatever key is passed in. Picking other keys would be a guess, and a wrong guess could fill an address field with something unrelated. What I do know is that one value holds whatever address the row has, so the sound move is to take that value once and share its lines out.

Another option is to keep the value in Address1 and blank the other four. That stops the repetition, but a multi-line address would still sit in a single field with its line breaks inside, while four fields made for the purpose stay empty. Splitting covers that case too: an address with only one line ends up in Address1 with the rest empty, which is exactly what the simpler option would give.

I split on carriage return and line feed only. Commas are tempting, but they are ordinary punctuation within a line, as in a house number followed by a street, and cutting there would scatter one line over several fields. Splitting on both characters separately means a Windows line ending yields an empty piece between two lines. That does no harm, because each piece is trimmed and empty ones are skipped, which also takes care of blank lines that someone typed into the address.

Take a row whose address is "Combined Court Centre\r\nOxford Row\r\nLeeds". Today all five properties hold that entire string, breaks included. With the split, Address1 is "Combined Court Centre", Address2 is "Oxford Row", Address3 is "Leeds", and Address4 and Address5 are empty strings. For "1 Oxford Row, Leeds", which has no break, all five hold the same text today; afterwards Address1 keeps it unchanged and the other four are empty.

An address can have more than five lines, and dropping the tail would lose data without a trace, quite possibly the postcode. So further lines are appended to the last field. I join them with a comma and a space, or with a space alone when the field already ends in a comma. The lines "Level 3", "Court House", "1 Main Road", "Northgate", "Leeds,", "West Yorkshire" and "LS1 3BG" therefore give an Address5 of "Leeds, West Yorkshire, LS1 3BG", with no doubled comma. Keeping the line breaks there would also preserve the text, but a field meant for one line should hold one line.

A missing or blank address needs its own decision. With no lines to share out, the loop would leave five empty strings, which might differ from what the read returned, such as a null or a few spaces. I see no reason to alter that case, so when the value is null or whitespace every field receives it exactly as read. That keeps the current outcome for courts without an address, and it means the split itself never runs on a null.

The value has to be read before the record is built, so Parser gets a block body with one local holding the five fields, and the initialiser picks from it by index. Reading and splitting inside each property would keep the shorter form but do the same work five times per row. The parameters and return type of Parser do not change, so it can still be handed over as the row parser. The id, name, category, e-mail, phone and fax are read with the same calls as before.

The comments have to follow. The caveat on Parser becomes false, so it should describe the split instead. The summaries on the five properties only call them address field one to five; they should say which line each holds, that later ones may be empty, and that Address5 also takes the overflow. A mapping author can then rely on the property documentation alone.

There are two things I still need to check. The second argument to TryParseString is true, and I don't know whether that flag affects whitespace. If it flattens line breaks, every address arrives as one line and lands in Address1, which still ends the repetition but gives less separation than I want. Also, any mapping that worked around the repetition by taking only Address1 would now get just the first line of a multi-line address. It should move to all five fields, so existing court mappings deserve a look before this ships.

Tests should pin down the three-line address with Windows breaks, the same address with bare line feeds, a single line containing a comma, and blank lines in the middle. The seven-line case above should check both the order and the exact Address5 text, including the line that already ends in a comma. An address of exactly five lines is worth having as well, because it is the boundary where nothing may be joined. Finally, null, empty and whitespace-only values should reach all five fields unchanged.

@@ -1,5 +1,6 @@
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -23,27 +24,28 @@
     #region Address
 
     /// <summary>
-    /// Gets the address field one of the court.
+    /// Gets the first line of the court's address.
     /// </summary>
     required public string Address1 { get; init; }
 
     /// <summary>
-    /// Gets the address field two of the court.
+    /// Gets the second line of the court's address, empty when the address has fewer lines.
     /// </summary>
     required public string Address2 { get; init; }
 
     /// <summary>
-    /// Gets the address field three of the court.
+    /// Gets the third line of the court's address, empty when the address has fewer lines.
     /// </summary>
     required public string Address3 { get; init; }
 
     /// <summary>
-    /// Gets the address field four of the court.
+    /// Gets the fourth line of the court's address, empty when the address has fewer lines.
     /// </summary>
     required public string Address4 { get; init; }
 
     /// <summary>
-    /// Gets the address field five of the court.
+    /// Gets the fifth line of the court's address, empty when the address has fewer lines. Any
+    /// further lines are joined onto this one, separated by commas.
     /// </summary>
     required public string Address5 { get; init; }
 
@@ -73,24 +75,60 @@
         .Data.Add(FullName);
 
     /// <summary>
-    /// Builds one Court from the current row. The five address lines all read the same column key,
-    /// so Address1 to Address5 always hold the same value; keep that in mind before mapping them to
-    /// separate target fields.
+    /// Builds one Court from the current row. The whole address is read from a single column key,
+    /// so it is split into its lines here to give Address1 to Address5 one line each.
     /// </summary>
-    private static Court Parser(DataReaderParserContext Context) => new()
+    private static Court Parser(DataReaderParserContext Context)
     {
-        Id = Context.Id(a.ch.amt()),
-        FullName = Context.TryParseString(a.ch.aou(), true),
-        Category = Context.TryParseString(a.ch.avq(), true),
-        Address1 = Context.TryParseString(a.ch.avr(), true),
-        Address2 = Context.TryParseString(a.ch.avr(), true),
-        Address3 = Context.TryParseString(a.ch.avr(), true),
-        Address4 = Context.TryParseString(a.ch.avr(), true),
-        Address5 = Context.TryParseString(a.ch.avr(), true),
-        EmailAddress = Context.TryParseString(a.ch.apy(), true),
-        PhoneNumber = Context.TryParseString(a.ch.avs(), true),
-        FaxNumber = Context.TryParseString(a.ch.avt(), true),
-    };
+        var address = SplitAddress(Context.TryParseString(a.ch.avr(), true));
+
+        return new()
+        {
+            Id = Context.Id(a.ch.amt()),
+            FullName = Context.TryParseString(a.ch.aou(), true),
+            Category = Context.TryParseString(a.ch.avq(), true),
+            Address1 = address[0],
+            Address2 = address[1],
+            Address3 = address[2],
+            Address4 = address[3],
+            Address5 = address[4],
+            EmailAddress = Context.TryParseString(a.ch.apy(), true),
+            PhoneNumber = Context.TryParseString(a.ch.avs(), true),
+            FaxNumber = Context.TryParseString(a.ch.avt(), true),
+        };
+    }
+
+    /// <summary>
+    /// Shares the lines of one address out over the five address fields. Blank lines are skipped,
+    /// fields without a line are empty, and lines past the fifth are joined onto the last field.
+    /// </summary>
+    private static string[] SplitAddress(string Address)
+    {
+        var fields = new string[5];
+
+        // A missing or blank address has no lines, so every field keeps the value as it was read.
+        if (string.IsNullOrWhiteSpace(Address))
+        {
+            Array.Fill(fields, Address);
+            return fields;
+        }
+
+        Array.Fill(fields, string.Empty);
+        var next = 0;
+        foreach (var part in Address.Split('\r', '\n'))
+        {
+            var line = part.Trim();
+            if (line.Length == 0)
+                continue;
+
+            if (next < fields.Length)
+                fields[next++] = line;
+            else
+                fields[^1] += (fields[^1].EndsWith(',') ? " " : ", ") + line;
+        }
+
+        return fields;
+    }
 
     /// <summary>
     /// Streams every row of tblCourts as a Court record; rows are read lazily, so nothing is
